The PLC tooltip is unclear while the address is only partly filled in: with no IP and port it starts with a lone colon, and the device address is a bare value. Leave out blank parts, and label the device address and a port without IP.

GetToolTipText always writes its first line as Ip, a colon and Port, whatever those two hold. The device address and the remark are each tested for blank before they are added, but the address line is not. The device address then goes in as it stands, so a short value such as 1 gives the user no hint of what it means, above all when it sits directly above a remark.

With Ip and Port both empty and DevAddr "1", the present text is ":" on one line and "1" on the next. The new text is the single line "Device address: 1". With only Port set to "502", the first line is ":502" today and becomes "Port: 502". With only Ip filled in, the trailing colon goes and the IP stands alone. When both are filled in, the line keeps its IP:port form, since that format string is still used for that case.

Simply skipping the line unless both parts are present would be shorter, but it would hide an IP or port the user has already typed, which is just what helps while an entry is being completed. So I put the choice of wording in a small private method, and the tooltip adds its result only when it is not blank, the same test the other lines use. I label the lone port because a bare number there would be as puzzling as the device address. A complete IP:port and the user's own remark explain themselves, so they get no label.

If everything is blank, the result is now an empty string instead of a colon, which probably means that no tooltip pops up at all; that suits a PLC with nothing to tell. The summary comment has to mention the label and the omission. A test should pin down the four combinations of Ip and Port, the labelled device address, and the all-blank case. Any existing check on the exact tooltip text with a device address still has to be looked for, as that line changes for every PLC that has one.

@@ -63,21 +63,38 @@
         }
 
         /// <summary>
-        /// The PLC's tooltip: its address (IP:port), device address and remark, one a line.
+        /// The PLC's tooltip: its address (IP:port), labelled device address and remark, one a
+        /// line. What is blank is left out.
         /// </summary>
         public string GetToolTipText()
         {
             List<string> lines = new List<string>();
-            lines.Add(string.Format("{0}:{1}", Ip, Port));
+            string address = GetAddressText();
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                lines.Add(address);
+            }
             if (!string.IsNullOrWhiteSpace(DevAddr))
             {
-                lines.Add(DevAddr);
+                lines.Add(string.Format("Device address: {0}", DevAddr));
             }
             if (!string.IsNullOrWhiteSpace(Remark))
             {
                 lines.Add(Remark);
             }
             return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The address for display: "IP:port", or only the part that is filled in; blank for none.
+        /// </summary>
+        private string GetAddressText()
+        {
+            if (string.IsNullOrWhiteSpace(Port))
+            {
+                return Ip;
+            }
+            return string.Format(string.IsNullOrWhiteSpace(Ip) ? "Port: {1}" : "{0}:{1}", Ip, Port);
         }
 
         /// <summary>
